The popup takes the content's size only once, when the content is set. If the content later grows or shrinks, the popup window keeps its old size. The content then gets clipped or leaves empty space. A popup that grows while shown can also run past the boundary, because it is not placed again.

Callers whose content changes size, such as lists that fill or expandable panels, need an opt-in setting. With it on, the popup follows the content's size and re-places itself within the boundary while visible. With it off, behaviour stays exactly as it is today.

Today `SetContent` stores the control, replaces whatever the form held, and copies `content.Size` into `_popupForm.Size` a single time. The doc comment already says this outright: later size changes of the content don't resize the form. That is the gap. The form is borderless and exactly as big as the content at that moment, so any later change shows up straight away as clipping or as blank form area.

The fix rests on the content's own `SizeChanged` event. I subscribe in `SetContent`, and when the event fires I copy the new size into the form. Polling is not needed, and the popup's timer is only for hover hiding anyway. Asking callers to call `SetContent` again after every resize is not a good option either. It clears and re-adds controls, which is heavy and easy to forget.

I make it opt-in through a public boolean property that defaults to false. Existing callers construct the popup with a content control and expect today's fixed size. Silently changing that could break layouts that resize the content inside a larger scheme, for example content docked to fill. So the handler is always attached, and it returns early unless the flag is on. Turning the flag on while content is already set applies the current content size right away. Otherwise the popup would stay stale until the next resize. The setter also checks `_popupForm` for null, so setting the flag after disposal does nothing harmful.

Resizing alone is not enough when the popup is on screen. `CalculateBestLocation` decides the flip above and the right-edge shift from the popup's size, so a taller popup can now cross the boundary. When the form is visible after the resize, I call `ShowPopUp` again. Its comment already says that calling it on a visible popup only moves it to a newly computed place. It also returns silently without a bound control or owner, so an unbound popup just changes size. I reuse that rather than duplicating the placement maths.

Here is an example. Say the bound control's bottom-left sits at (10, 200) in owner-client coordinates, the control is 25 high, the boundary is (0, 0, 400, 300) and the content starts at 200×80. The popup's bottom is 280, within 300, so it sits at (10, 200). Now the content grows to 200×120 while shown. Under the present lines the form stays 200×80 at (10, 200), and the bottom 40 pixels of content are cut off. With the flag on, the form becomes 200×120. The unshifted bottom is 320, past 300, so Y becomes 200 − 25 − 120 = 55. X is untouched and the clamps leave it, so the popup moves to (10, 55) above the control with all its content showing. With the flag off, the outcome is exactly today's.

Handler bookkeeping needs care in two places. `SetContent` can be called repeatedly, and the old content is handed back to the caller undisposed. So before replacing `_content` I detach the handler from the previous control. Otherwise a control the popup no longer shows would keep resizing it. `Dispose` must detach too. Disposing the form disposes the content, and I do not want a late size event to reach a popup whose `_popupForm` has been nulled. I detach before the form is disposed, while `_content` is still set. The handler also checks `_popupForm` for null as a cheap second line of defence.

There is a feedback risk. If the content is docked or anchored to the form's right or bottom edge, setting the form's size changes the content's size, which raises the event again. The form is borderless, so its size equals its client size. The second pass sets the same size it already has, and no further event follows. It settles after one extra round at most.

Hover behaviour benefits without any timer change. The tick compares the pointer against `_popupForm.Bounds`. Once the form follows the content, the area that keeps the popup open matches what the user sees. Before, a pointer over the clipped part could not be over visible content, and a pointer over blank form area still counted as inside.

Tests should pin down six things. With the flag off, resizing the content leaves `_popupForm.Size` at its original value, so the default cannot drift. With it on, the form matches the new content size. Switching the flag on after the content has already changed applies the size at once. After `SetContent` with a second control, resizing the first control no longer touches the popup. A visible, bound popup that grows past the boundary bottom should end up flipped, like the (10, 55) case. Disposing and then resizing the caller's old content must not throw.

Comments need mending as well. The `SetContent` summary's claim about ignoring later size changes is now only true with the flag off, so it gets qualified. The file header gains a sentence about the opt-in size tracking and that dispose also detaches it. The comment in `Dispose` about detaching the trigger handlers stays accurate as written, and a short line covers the new unsubscribe.

@@ -5,7 +5,8 @@
  * the coordinate space for placement. ShowPopUp gets a point in owner-client coordinates from
  * CalculateBestLocation and converts it to screen coordinates. For the hover trigger, a 500 ms
  * timer polls the pointer and hides the popup once it is off both the bound control and the popup.
- * Dispose frees the timer and form and unhooks the handlers.
+ * Dispose frees the timer and form and unhooks the handlers. When FollowContentSize is on, the
+ * form tracks the content's size and a visible popup is placed again after each change.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _isMouseOver = false;
         private bool _disposed = false;
+        /// <summary>
+        /// Read by the content's size handler, which is always attached but does nothing while
+        /// this is false.
+        /// </summary>
+        private bool _followContentSize = false;
 
         public PopupForm()
         {
@@ -72,16 +78,22 @@
         }
 
         /// <summary>
-        /// The form takes the content's size at this call, and later size changes of the content
-        /// don't resize it. Earlier content is removed from the form but not disposed, so the
-        /// caller still owns it.
+        /// The form takes the content's size at this call. Later size changes of the content
+        /// resize it only while FollowContentSize is true. Earlier content is removed from the
+        /// form but not disposed, so the caller still owns it; its size handler is detached.
         /// </summary>
         public void SetContent(Control content)
         {
+            if (_content != null)
+            {
+                _content.SizeChanged -= Content_SizeChanged;
+            }
+
             _content = content;
             _popupForm.Controls.Clear();
             _popupForm.Controls.Add(content);
             _popupForm.Size = content.Size; // 根据内容大小调整弹出窗口大小
+            _content.SizeChanged += Content_SizeChanged;
         }
 
         /// <summary>
@@ -118,6 +130,44 @@
         public void SetBoundaryControl(Control boundaryControl)
         {
             _boundaryControl = boundaryControl;
+        }
+
+        /// <summary>
+        /// When true, the popup form is resized whenever the content's size changes, and a visible
+        /// popup is placed again so it still respects the boundary. Defaults to false, which keeps
+        /// the size taken when the content was set. Turning it on applies the current size at once.
+        /// </summary>
+        public bool FollowContentSize
+        {
+            get { return _followContentSize; }
+            set
+            {
+                _followContentSize = value;
+                if (_followContentSize && _content != null && _popupForm != null)
+                {
+                    ApplyContentSize();
+                }
+            }
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            if (!_followContentSize || _popupForm == null)
+            {
+                return;
+            }
+
+            ApplyContentSize();
+        }
+
+        private void ApplyContentSize()
+        {
+            _popupForm.Size = _content.Size;
+            // The new size may cross the boundary, so a visible popup is placed again.
+            if (_popupForm.Visible)
+            {
+                ShowPopUp();
+            }
         }
 
         private void BoundControl_Click(object sender, EventArgs e)
@@ -193,6 +243,12 @@
                 {
                     // 释放托管资源
                     _mouseLeaveTimer.Dispose();
+                    // The size handler is detached before the form, and with it the content, goes.
+                    if (_content != null)
+                    {
+                        _content.SizeChanged -= Content_SizeChanged;
+                    }
+
                     if (_popupForm != null)
                     {
                         // Disposing the form also disposes its child controls, so the content goes
